Choosing a payment type on this screen needs the mouse or touch, even though amounts, ESC and F2/F4 already work from the keyboard. Cashiers should be able to pick the first nine payment types with Ctrl and a digit, from the top row or the numeric pad.

Today `OnKeyUp` handles only Delete and Escape, plus F2/F4 when their settings are on. The only way to change the selected payment type is a click on an item in `itmHizli` or `itmHizliT`, which runs `itmHizli_ItemClick`. That handler stores the `TOdeme` in `lblOdemeT.Tag`, shows its name, prefills `txtOdeme` and focuses it. A keyboard user can type the amount and leave with ESC, but has to reach for the screen to switch from the first type to another.

I want the shortcut to behave exactly like a click, so it should go through the same path rather than copy the tag and label logic. `OnShown` already selects the first type with `itmHizli.Items[0].RaiseClick()`, so I use `RaiseClick` on the item at the chosen position in a small helper. Ctrl+digit is a safe combination: F2 and F4 are taken, plain digits must still reach the text boxes, and a Ctrl-modified digit does not insert text into a `TextBoxX`. Mapping both `Keys.D1`–`Keys.D9` and `Keys.NumPad1`–`Keys.NumPad9` covers keyboards with and without a numeric pad. Subtracting the first key gives a zero-based index that matches the item order.

The edge case that matters is a shortcut whose index has no matching payment type. `itmHizli_ItemClick` casts the sender to `ButtonItem` and reads `od.Sira` without any check, so the helper must refuse an index outside `itmHizli.Items.Count`, an item that is not a `ButtonItem`, or one whose `Tag` is not a `TOdeme`. In those cases nothing happens. The Delete and Escape cases and the F2/F4 block are left exactly as they are, and the new check runs only when `e.Control` is set. A test should pin down three things: Ctrl+1 selects the same type as the initial `RaiseClick`, the pad and top-row digits give the same result, and a digit beyond the item count leaves `lblOdemeT.Tag` unchanged.

Take four payment types with no amounts yet and a negative `lblPUstu` of -25. Today Ctrl+2 does nothing. With the shortcut, it raises the click on `itmHizli.Items[1]`: `lblOdemeT` shows that type, `txtOdeme` gets 25,00 and receives focus. Ctrl+9 in the same state does nothing, because index 8 is not below the count of 4.

@@ -361,6 +361,14 @@
                 }
                 DialogResult = DialogResult.OK;
             }
+
+            // Ctrl with a digit 1-9, from the top row or the numeric pad, selects the payment
+            // type at that position, as a click on its button would.
+            if (e.Control)
+            {
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) OdemeTipSec(e.KeyCode - Keys.D1);
+                else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) OdemeTipSec(e.KeyCode - Keys.NumPad1);
+            }
         }
 
         private void txt_Enter(object sender, EventArgs e)
@@ -392,6 +400,15 @@
             txtOdeme.Focus();
         }
 
+        private void OdemeTipSec(int sira)
+        {
+            // Positions with no payment type are ignored, since `itmHizli_ItemClick` expects a
+            // `ButtonItem` tagged with a `TOdeme`.
+            if (sira < 0 || sira >= itmHizli.Items.Count) return;
+            if (!(itmHizli.Items[sira] is ButtonItem bi) || !(bi.Tag is TOdeme)) return;
+            bi.RaiseClick();
+        }
+
         private void btnEkle_Click(object sender, EventArgs e)
         {
             // Zero, negative or unparsable entries are ignored.
